The core dump service tags cannot be named reliably from their values. Tag numbers repeat inside `ServiceTags`: 2 is both `TAG_APP_SESSIONID` and `TAG_CORE_FILENAME`. Anything that prints a tag through the enum's own name lookup can therefore show the wrong member, or a misleading one when a value turns up out of context. The enum's summary comment is also garbled.

I want a way to get the right tag name from the command group and the enclosing tag the value was read in. Unknown values should be reported as unknown, not mislabelled.

These enums hold the numbers the core dump code uses to talk to a device. `ServiceTags` gives the tag numbers of the COREDUMP service responses, and `AppServiceTags` gives those of the APPLICATION group. The ServiceTags members come in clusters. `TAG_STACK_FRAME` is 131 and `TAG_CORE_FILEINFO` is 132, both with the 0x80 bit set, so they look like constructed tags. The small numbers below each of them (4, 5, 6 and 2, 3) are probably the primitive tags found inside them. `TAG_APP_SESSIONID` is 2 and `TAG_ERROR` is 65407 (0xFF7F), and these look like top-level tags.

The numbering restarts inside each constructed tag, so the enum holds repeated values. The summary comment says so, but it stumbles partway ("for example, 2 is TAG_APP_SESSIONID, TAG_STACK_FRAME… no, 2 is both…"). Any call to Enum.ToString or Enum.GetName on 2 returns one of the two names, and the caller cannot choose which. A further case is that `(ServiceTags)5` always prints as `TAG_STACK_FRAME_DATA`, even when the 5 was read inside `TAG_CORE_FILEINFO`, where it means nothing. So the enum alone cannot name a tag. The missing piece of information is the context: which group the response belongs to and which constructed tag encloses the value.

I want a small static lookup next to the enums that takes that context. It should return the right name, or null when the value is not defined in that position. I considered giving the enum distinct values or splitting it into one enum per constructed tag. The numbers are wire values, though, and other code probably casts them to int when it builds and reads services, as `CoreDumpCreator` does with the group and command enums. Splitting or renumbering would touch every one of those places, and renumbering would change the protocol. A lookup that sits beside the unchanged enums leaves every existing cast and comparison as it is.

The lookup has three public methods. `GetName(ServiceCommandGroups group, int parentTag, int tag)` is the general entry point. It dispatches on the group, and an unknown group gives null. `GetCoreDumpTagName(parentTag, tag)` switches on the parent. A parent of 0 means top level and covers `TAG_APP_SESSIONID`, `TAG_STACK_FRAME`, `TAG_CORE_FILEINFO` and `TAG_ERROR`. A parent of `TAG_STACK_FRAME` covers SIZE, DATA and PTR, and a parent of `TAG_CORE_FILEINFO` covers FILENAME and CREATION_DATE. Any other parent gives null. `GetApplicationTagName(tag)` names the three `AppServiceTags` members and ignores the parent, because that enum has no nesting and no repeats.

`TAG_ERROR` could arguably be accepted at any depth. I only know it as a member of the enum, though, not where the device places it, so I list it at the top level and do not guess. The same caution keeps it out of the application lookup. Whether the APPLICATION group also answers with 65407 still has to be checked against the device.

For the switch itself, I use int case labels of the form `case (int)ServiceTags.TAG_STACK_FRAME_SIZE:`. I avoid switching on the enum type to keep the comparisons plain. The labels are constant expressions, so the compiler still checks that no value is duplicated within one switch. Within each context the values are distinct: 2, 131, 132 and 65407 at the top level, 4, 5, 6 under the stack frame, and 2, 3 under file info. The outer switch has 0, 131 and 132. So no duplicate case label can arise, and that is exactly the property the flat enum lacks.

The names are returned as string literals rather than built through Enum.GetName. Going through the enum would bring back the ambiguity the lookup exists to remove: it would hand back whichever member the runtime picks for 2. The literals match the member names exactly, so output stays consistent with the enum. If a member is ever renamed, the literal has to follow it, and a test can guard that.

Two examples. With group COREDUMP, parent 0 and tag 2, the lookup returns "TAG_APP_SESSIONID". With parent 132 and tag 2 it returns "TAG_CORE_FILENAME". Today both cases print the same single name from the enum. With parent 132 and tag 5 the lookup returns null, where `((ServiceTags)5).ToString()` gives "TAG_STACK_FRAME_DATA". With group APPLICATION and tag 20 it returns "TAG_APPL_AREA_ADDRESS" whatever the parent is.

The comments need work too. The ServiceTags summary gets rewritten as a clean sentence that keeps its point about Enum.GetName and refers readers to the lookup. I add short comments above the nested clusters saying which constructed tag they belong to, since the lookup's contexts depend on that grouping. `ServiceCommandGroups` gets a summary stating which tag enum each group answers with. `AppServiceTags` gets a one-line summary noting that its values do not repeat.

No existing member, value or underlying type changes. Every current use still compiles and behaves the same, including the `TocEntryFlags` results, the cast of the group and command to long and int when a service is created, and the byte cast to `TimeStampFormats`. The new class is `static` and internal like the enums, so it widens nothing.

A test should pin down several things. Tag 2 resolves differently at parent 0 and parent 132. A child value under the wrong parent, such as 5 under 132, gives null. An unknown parent, such as 99, gives null. `TAG_ERROR` at the top level resolves. The application lookup returns its three names and null for any other value, such as 18. A further check could compare every non-null literal with Enum.GetNames to catch a rename drifting from the strings.

@@ -18,36 +18,113 @@
         GET_AREA_ADDRESS                = 56,
     }
 
+    /// <summary>
+    /// Each group answers with its own tag numbering: COREDUMP with ServiceTags, APPLICATION with
+    /// AppServiceTags. ServiceTagNames.GetName takes the group to pick the right one.
+    /// </summary>
     enum ServiceCommandGroups : ushort
     {
         COREDUMP                        = 31,
         APPLICATION                     = 2,
     }
     /// <summary>
-    /// Tag values repeat within this enum; for example, 2 is TAG_APP_SESSIONID, TAG_STACK_FRAME…
-    /// no, 2 is both TAG_APP_SESSIONID and TAG_CORE_FILENAME. Enum.ToString or Enum.GetName on such
-    /// a value therefore cannot tell the members apart.
+    /// Tag values repeat within this enum; for example, 2 is both TAG_APP_SESSIONID and
+    /// TAG_CORE_FILENAME. Enum.ToString or Enum.GetName on such a value therefore cannot tell the
+    /// members apart. Use ServiceTagNames.GetCoreDumpTagName, which resolves the name from the
+    /// enclosing tag the value was read in.
     /// </summary>
     enum ServiceTags
     {
         TAG_APP_SESSIONID               = 2,
         TAG_STACK_FRAME                 = 131,    // 0x80 + 3
+        // inside TAG_STACK_FRAME
         TAG_STACK_FRAME_SIZE            = 4,
         TAG_STACK_FRAME_DATA            = 5,
         TAG_STACK_FRAME_PTR             = 6,
 
         TAG_CORE_FILEINFO               = 132,    // 0x80 + 4
+        // inside TAG_CORE_FILEINFO
         TAG_CORE_FILENAME               = 2,
         TAG_CORE_FILE_CREATION_DATE     = 3,
 
         TAG_ERROR                       = 65407  // 0x7F7F
     }
 
+    /// <summary>
+    /// Tags of the APPLICATION group; unlike ServiceTags, these values do not repeat.
+    /// </summary>
     enum AppServiceTags
     {
         TAG_APPL_ID                     = 17,     // 0x11,
         TAG_APPL_AREA_INDEX             = 19,    // 0x13,
         TAG_APPL_AREA_ADDRESS           = 20,    // 0x14,
+    }
+
+    /// <summary>
+    /// Names service response tags by the context they were read in, since the repeating values
+    /// of ServiceTags make Enum.GetName ambiguous. Values not defined in a context yield null.
+    /// </summary>
+    static class ServiceTagNames
+    {
+        /// <summary>
+        /// Names a tag of the given command group. parentTag is the constructed tag the value was
+        /// read inside, or 0 for a tag at the top level of the response.
+        /// </summary>
+        public static string GetName(ServiceCommandGroups group, int parentTag, int tag)
+        {
+            switch (group)
+            {
+                case ServiceCommandGroups.COREDUMP:
+                    return GetCoreDumpTagName(parentTag, tag);
+                case ServiceCommandGroups.APPLICATION:
+                    return GetApplicationTagName(tag);
+                default:
+                    return null;
+            }
+        }
+
+        public static string GetCoreDumpTagName(int parentTag, int tag)
+        {
+            switch (parentTag)
+            {
+                case 0:
+                    switch (tag)
+                    {
+                        case (int)ServiceTags.TAG_APP_SESSIONID:        return "TAG_APP_SESSIONID";
+                        case (int)ServiceTags.TAG_STACK_FRAME:          return "TAG_STACK_FRAME";
+                        case (int)ServiceTags.TAG_CORE_FILEINFO:        return "TAG_CORE_FILEINFO";
+                        case (int)ServiceTags.TAG_ERROR:                return "TAG_ERROR";
+                    }
+                    break;
+                case (int)ServiceTags.TAG_STACK_FRAME:
+                    switch (tag)
+                    {
+                        case (int)ServiceTags.TAG_STACK_FRAME_SIZE:     return "TAG_STACK_FRAME_SIZE";
+                        case (int)ServiceTags.TAG_STACK_FRAME_DATA:     return "TAG_STACK_FRAME_DATA";
+                        case (int)ServiceTags.TAG_STACK_FRAME_PTR:      return "TAG_STACK_FRAME_PTR";
+                    }
+                    break;
+                case (int)ServiceTags.TAG_CORE_FILEINFO:
+                    switch (tag)
+                    {
+                        case (int)ServiceTags.TAG_CORE_FILENAME:            return "TAG_CORE_FILENAME";
+                        case (int)ServiceTags.TAG_CORE_FILE_CREATION_DATE:  return "TAG_CORE_FILE_CREATION_DATE";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        public static string GetApplicationTagName(int tag)
+        {
+            switch (tag)
+            {
+                case (int)AppServiceTags.TAG_APPL_ID:               return "TAG_APPL_ID";
+                case (int)AppServiceTags.TAG_APPL_AREA_INDEX:       return "TAG_APPL_AREA_INDEX";
+                case (int)AppServiceTags.TAG_APPL_AREA_ADDRESS:     return "TAG_APPL_AREA_ADDRESS";
+            }
+            return null;
+        }
     }
 
     /// <summary>
